When the remote config download finishes after the five second timeout, the text is thrown away. Nothing from it is saved, so the next launch starts from the same old values. A player on a slow connection can keep missing every config update, launch after launch.

Late-arriving config should still be stored so the next launch starts from it. The running session must keep the values it was seeded with. Users already enrolled in a test should have that test's values stored as well. Users who have not been rolled should not be enrolled by late data.

Today the success handler checks isOutTime. If the timer has already fired, the downloaded text goes to ReadyJsonTimeOut, which has an empty body. Both the field values and their saved strings therefore stay exactly as InitData left them. The isOutTime comment says so directly: once the timer fires, downloaded text no longer goes to ReadyJson. The cause is plain. The only way to persist a value is through CoverData, and CoverData always writes the live field along with the saved string. A late download could not be saved without also changing CurJsonInfo underneath code that already read it. So the late download is discarded entirely.

What I want is a save-only mode for CoverData. It should parse exactly as now and write the LocalSave string only when parsing succeeds, but leave the field untouched. The signal for that mode already exists: isOutTime. Coroutines and the web request callback all run on the main thread, and ReadyJson is synchronous. The flag therefore cannot flip partway through applying a JSON. Every call made before the timer, including all the InitData seeding in Init, sees it as false and behaves as today. Every call made after the timer sees it as true.

I considered threading an apply parameter through ReadyJson, SaveJToken, SaveABTValue and CoverData instead. It would touch four signatures and every call site just to carry a value the object already holds. Keeping ReadyJsonTimeOut and giving it its own parser would duplicate the DefaultValues and ABtests walk. So the success handler simply calls ReadyJson in both cases, the empty ReadyJsonTimeOut goes away, and CoverData checks isOutTime before each of its four SetValue calls. The LocalSave.SetString calls stay where they are, so the stored keys and text format do not change.

Enrolment needs care. If the user's stored JoinABName matches a child of ABtests, that test's values are saved through SaveABTValue, which goes through CoverData and so stays save-only. That is correct: the next launch seeds those values. A user stored as "Null" returns right after the defaults, as now. The undecided user, with an empty JoinABName, is the real question. Rolling from late data would compare against CurJsonInfo.AB_test_users, which is now deliberately the seeded value and not the downloaded one. A join would also log JoinPanel to analytics for a test whose values do not reach this session. So in the empty-name branch I return early when isOutTime is set. JoinABName stays empty, and a later launch whose download arrives in time rolls with its own AB_test_users.

Two comments become false and need mending. One is the isOutTime summary. The other is the DownLoadUrlSuccess summary, which names ReadyJsonTimeOut. The CoverData summary also gains a sentence about the timeout. The ReadyJson summary still holds, because the roll only happens in the in-time case, where the downloaded AB_test_users really is applied first. FinishReadJson after a late ReadyJson still returns at once because FinishRead is already set, so JsonFinish is still sent once.

An example: interstitials_time is seeded at 120 from storage, the downloaded DefaultValues carries 90, and the user is stored as ABtests.panel_a with 150. Today, when the text arrives after five seconds, the field stays 120 and the saved string stays "120". With the change the field still reads 120 for the rest of the session, but the saved key JSON_SAVE_KEY_DefaultValues.interstitials_time first gets "90" and then the panel's "150". The next launch therefore seeds 150. For an undecided user with the same late text, the saved value ends at "90", JoinABName stays empty, and no JoinPanel event is logged.

One edge case is new exposure. Late text now reaches JsonConvert.DeserializeObject, so a malformed late body could throw inside the success callback. Before, it was ignored. The in-time path already has that exposure, and FinishReadJson has already run in the late case, so nothing is left unfinished. Callers that read CurJsonInfo, such as the order_enable and ultra_time reads, see no difference, because fields are never written after the timer.

A test should pin down that, once the timer has fired, a late download leaves every CurJsonInfo field at its seeded value while LocalSave holds the downloaded strings. It should also check that an enrolled user's saved strings end at the test's values, that an undecided user's JoinABName is still empty, and that an in-time download still applies the values and rolls exactly as before.

@@ -106,7 +106,8 @@
     }
 
     /// <summary>
-    /// isOutTime is set by OutTimeDelay; from then on downloaded text no longer goes to ReadyJson.
+    /// isOutTime is set by OutTimeDelay; from then on downloaded text still goes to ReadyJson, but
+    /// CoverData only saves the values for the next launch and leaves CurJsonInfo as seeded.
     /// </summary>
     private bool isOutTime;
 
@@ -200,7 +201,9 @@
     /// <summary>
     /// The value is parsed by the field's type, and both the field and its saved string are written
     /// only when parsing succeeds, so "abc" for a float leaves the previous value in place. Floats
-    /// parse with invariant culture, so "0.25" reads the same under any device locale.
+    /// parse with invariant culture, so "0.25" reads the same under any device locale. Once
+    /// isOutTime is set only the saved string is written, so the field keeps its value for the
+    /// rest of this session and the next launch seeds the new one.
     /// </summary>
     private void CoverData(string key, string value)
     {
@@ -225,7 +228,8 @@
             float newValue = 0;
             if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out newValue))
             {
-                fieldInfo.SetValue(CurJsonInfo, newValue);
+                if (!isOutTime)
+                    fieldInfo.SetValue(CurJsonInfo, newValue);
                 LocalSave.SetString(GetSaveKey(key), value);
             }
         }
@@ -234,7 +238,8 @@
             bool newValue = false;
             if (bool.TryParse(value, out newValue))
             {
-                fieldInfo.SetValue(CurJsonInfo, newValue);
+                if (!isOutTime)
+                    fieldInfo.SetValue(CurJsonInfo, newValue);
                 LocalSave.SetString(GetSaveKey(key), value);
             }
         }
@@ -243,14 +248,16 @@
             int newValue = 0;
             if (int.TryParse(value, out newValue))
             {
-                fieldInfo.SetValue(CurJsonInfo, newValue);
+                if (!isOutTime)
+                    fieldInfo.SetValue(CurJsonInfo, newValue);
                 LocalSave.SetString(GetSaveKey(key), value);
             }
         }
         else if (type == typeof(string))
         {
           
-                fieldInfo.SetValue(CurJsonInfo,value);
+                if (!isOutTime)
+                    fieldInfo.SetValue(CurJsonInfo,value);
                 LocalSave.SetString(GetSaveKey(key), value);
 
         }
@@ -302,6 +309,10 @@
             return;
         if (JoinABName == "")
         {
+            // Text that arrives after the timeout never rolls: the user stays undecided, and a
+            // later launch whose download arrives in time rolls with its own AB_test_users.
+            if (isOutTime)
+                return;
             // With integer bounds Random.Range excludes the maximum, so value runs from 1 to 100.
             // With AB_test_users at 30, rolls of 1 to 30 go on to join and rolls of 31 to 100
             // store "Null".
@@ -498,8 +509,8 @@
     
     /// <summary>
     /// An empty body returns without finishing or retrying, which leaves the timer to send
-    /// JsonFinish. Once the timer has fired, the text goes to ReadyJsonTimeOut, which leaves
-    /// CurJsonInfo as it was seeded.
+    /// JsonFinish. Once the timer has fired, the text still goes to ReadyJson, which then saves
+    /// the values for the next launch and leaves CurJsonInfo as it was seeded.
     /// </summary>
     private void DownLoadUrlSuccess(UnityWebRequest www)
     {
@@ -509,14 +520,7 @@
             return;
         }
         Debug.Log(string.Format("【JsonMgr】download url Successed,out time: {0}", isOutTime));
-        if (!isOutTime)
-        {
-            ReadyJson(www.downloadHandler.text);
-        }
-        else
-        {
-            ReadyJsonTimeOut(www.downloadHandler.text);
-        }
+        ReadyJson(www.downloadHandler.text);
         FinishReadJson();
     }
 
@@ -534,10 +538,6 @@
 
     private const float OUT_TIME = 5f;
     #endregion
-
-    private void ReadyJsonTimeOut(string json)
-    {
-    }
 
     private bool FinishRead = false;
 
